The menu camera can zoom onto a form's rectangle, but nothing can bring it back to the menu's normal view. Any form that zooms in would have to remember for itself where the camera stood and how wide it saw, and tween it back with its own copy of the tween setup. The menu should offer one way to glide the camera back to the view it had when the menu scene started, with the same smooth motion as the zoom in. That way every form can return to the same home view, even partway through a zoom.

Today ZoomTo does everything in one place. It finds the menu camera through the Camera on twnOSize_cam, works out the world centre and the scaled size of the given RectTransform, and then sets up two tweens. twnPos_cam runs in world space from the camera's current position to the rect's centre, keeping the camera's z. twnOSize_cam runs from the current orthographic size to whichever is larger: half the rect's height, or half its width divided by the camera's aspect. Both tweens are reset and played forward over the same duration. That is a one-way trip. No field remembers the camera's original position or size, so once a form has zoomed in, the way back is up to each caller.

I want a counterpart to ZoomTo that returns the camera to its home view. For that I need two facts the class never keeps: the camera's world position and its orthographic size before anything moves it. The right moment to take them is Start, before the line that may call formGalaxy.OpenAfterFight. Coming back from a galaxy fight probably zooms straight onto the galaxy, so a snapshot taken after that call would store the zoomed view as home. Awake is too early. The menu's fields are probably wired by the host after the component is added, so twnOSize_cam may still be empty when Awake runs. Start runs after that wiring and before any user input, so the snapshot is reliable there.

For the return trip I could copy the eleven tween lines from ZoomTo into a second method, but that would leave two copies of the same setup that must stay in step: world space on, "from" read from the camera's current state, reset, play forward. Instead I move that setup into one private helper that takes a target world position, a target orthographic size and a duration. ZoomTo keeps its own job: turning a rect into a target centre and size. It then hands those to the helper. The new ZoomHome hands the stored position and size to the same helper. ZoomTo keeps its public signature, and for any rect it produces exactly the same tween endpoints as before. The only difference is that the arithmetic now sits in a call's arguments.

The helper reads "from" from the camera's present state, as ZoomTo already does. So ZoomHome called halfway through a zoom starts from wherever the camera is at that moment, and the motion does not jump back to the start of the earlier tween. ResetToBeginning followed by PlayForward restarts both tweens with the new endpoints. Calling ZoomHome when the camera already sits at home makes a tween whose from and to are equal, so it is harmless and shows nothing. The stored z is the camera's own. ZoomTo also keeps the camera's z, so the depth never drifts between the two calls.

An example. Suppose the camera starts at (0, 0, -10) with orthographic size 5 and an aspect of 16/9. A form calls ZoomTo on a rect centred at (3, 2) that is 4 wide and 2 tall in world units. The position tween goes to (3, 2, -10). The size tween goes to the larger of 2 / 2 = 1 and 4 / 2 / 1.78 ≈ 1.125, so about 1.125. Today the camera then stays at (3, 2, -10) and size 1.125 until some other code tweens it somewhere else. With the change, ZoomHome(0.3f) tweens from (3, 2, -10) and 1.125 back to (0, 0, -10) and 5 over 0.3 seconds.

I also considered making the return happen by itself when Escape closes the last form in formStack. I decided against it. Forms that zoom may already restore the camera in their own Close, and a second tween started from ProcessKey would fight theirs. Which forms zoom at all still has to be checked, so the return stays an explicit call that a form makes when it wants it.

Another option was to snap the camera home when the duration is zero, by setting its position and size directly. That would need either a second code path or different handling of zero durations in ZoomTo as well, and the task does not ask for either. Both zoom directions keep relying on the tweens as they behave today.

Some comments have to follow the change. The class summary says the manager handles "the camera zoom onto a form". It should now mention the way back too. The comment above the tween fields says they are used by ZoomTo, and now ZoomHome uses them as well. The two new fields get a short comment saying what they hold and when they are taken, so nobody moves the snapshot below the galaxy's return in Start.

A test should pin down the round trip. It builds the menu, notes the camera's position and size after Start, calls ZoomTo on some rect and lets the tweens finish, then calls ZoomHome and lets those finish. The camera's position and orthographic size should then equal the noted values. A second case checks that ZoomTo still gives the same endpoints as before on a known rect, for example the one from my example above. If the project's tweens allow sampling mid-way, a third case calls ZoomHome during a running ZoomTo and checks that the tween's start equals the camera's position at that moment.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The menu scene's UI manager: the stack of open forms, the gold/RP/energy labels, the camera zoom
-/// onto a form, and the flags the fight scene leaves for the menu. In the fight scene there is none
+/// onto a form and back to the menu's own view, and the flags the fight scene leaves for the menu.
+/// In the fight scene there is none
 /// (instance is null).
 /// </summary>
 public class GUIManager : BaseGameObject {
@@ -74,9 +75,14 @@
 	// A short notice that fades out (its TweenAlpha) when a hero levels up.
 	public Text txtLevelUp;
 
-	// The menu camera's tweens, used by ZoomTo.
+	// The menu camera's tweens, used by ZoomTo and ZoomHome.
 	public TweenPosition twnPos_cam;
 	public TweenOrthoSize twnOSize_cam;
+
+	// Where the menu camera stood (world space) and its orthographic size when the menu started,
+	// taken in Start before anything zooms it away: ZoomHome's target.
+	Vector3 camHomePos;
+	float camHomeSize;
 
 	protected override void Awake() {
 		base.Awake();
@@ -85,6 +91,11 @@
 
 	protected override void Start() {
 		base.Start();
+		// The camera's home view, taken before the galaxy's return below can zoom it away.
+		Camera cam = twnOSize_cam.GetComponent<Camera>();
+		camHomePos = cam.transform.position;
+		camHomeSize = cam.orthographicSize;
+
 		RefreshGold();
 		RefreshRep();
 		RefreshEnergy();
@@ -167,21 +178,39 @@
 
 	/// <summary>
 	/// Moves the menu camera onto the centre of rect and zooms until the whole rect fits the view.
+	/// ZoomHome is the way back.
 	/// </summary>
 	public void ZoomTo(RectTransform rect, float duration) {
 		Camera cam = twnOSize_cam.GetComponent<Camera>();
 		Vector3 centre = rect.TransformPoint(rect.rect.center);
 		Vector2 size = Vector2.Scale(rect.rect.size, rect.lossyScale);
+		TweenCamera(new Vector3(centre.x, centre.y, cam.transform.position.z), Mathf.Max(size.y / 2f, size.x / 2f / cam.aspect), duration);
+	}
+
+	/// <summary>
+	/// Moves the menu camera back to where it stood when the menu started, at its starting size.
+	/// It starts from wherever the camera is now, so it may be called halfway through a zoom.
+	/// </summary>
+	public void ZoomHome(float duration) {
+		TweenCamera(camHomePos, camHomeSize, duration);
+	}
+
+	/// <summary>
+	/// Tweens the menu camera from where it is now to pos (world space) and from its size now to
+	/// orthoSize, both over duration.
+	/// </summary>
+	void TweenCamera(Vector3 pos, float orthoSize, float duration) {
+		Camera cam = twnOSize_cam.GetComponent<Camera>();
 
 		twnPos_cam.worldSpace = true;
 		twnPos_cam.from = cam.transform.position;
-		twnPos_cam.to = new Vector3(centre.x, centre.y, cam.transform.position.z);
+		twnPos_cam.to = pos;
 		twnPos_cam.duration = duration;
 		twnPos_cam.ResetToBeginning();
 		twnPos_cam.PlayForward();
 
 		twnOSize_cam.from = cam.orthographicSize;
-		twnOSize_cam.to = Mathf.Max(size.y / 2f, size.x / 2f / cam.aspect);
+		twnOSize_cam.to = orthoSize;
 		twnOSize_cam.duration = duration;
 		twnOSize_cam.ResetToBeginning();
 		twnOSize_cam.PlayForward();
